The work-activity lookup by cost code takes a WhereClause argument, but the argument has no effect on the result. A caller who asks for one cost code and adds a further condition gets every row for that code, with a record count to match and no sign that the condition was dropped. A condition on the returned columns should narrow both the rows and the reported count. A null or blank clause must keep giving all rows for the cost code, rows should stay in their present order, and a clause that cannot be evaluated should raise a StoredProcedureException.

The procedure declares two inputs in its call attribute, CostCode and WhereClause, but only the first decides anything. The scan is given the filter text " WRCC = __paramCostCode ", and that text never mentions the where clause. Whatever the caller puts in the second argument, the table that comes back holds every row for the cost code, and recordsaffected is simply that table's row count. The cause is plain: the clause is accepted and then nothing applies it.

This matters because the failure is silent. A caller who passes a condition has every reason to believe it was honoured, since the row count agrees with the rows and no exception appears. An argument that is part of the declared call should either work or refuse, and working is the more useful of the two here. The table already carries the columns a condition would want to test, such as WRCAT or WRSTDT.

There are two natural spots to apply the clause. One is to join it to the filter text of the scan. I decide against that: the filter is a fixed string whose values arrive by parameter name, and I do not know what grammar the bridge accepts beyond that simple comparison. The other is to narrow the table once the scan has returned. DataTable.Select understands a documented expression language, works on the columns actually returned, and leaves the scan call exactly as it is. The price is that all rows for the cost code are still fetched first, which is what happens today anyway, so nothing becomes more expensive at the bridge.

The method's signature has to stay put. The tests for this program reach procedures by name through reflection and pass an argument array, so a second public method with the same name would make that kind of lookup ambiguous, and an extra optional parameter would not be filled in by Invoke. The narrowing therefore goes into a private helper with a name of its own, specific enough that it is unlikely to collide with another part of this partial class.

Order needs a little care. The code clears the default view's sort so that the view follows the order in which rows arrived. If I rebuilt the table from the array that Select returns, I would be relying on the order of that array. Instead I use Select only to learn which rows match, and then remove the others from the table in place, walking from the last index down so that a removal never shifts a row still to be examined. The survivors keep their relative order, and the table object in the DataSet is the same one the scan produced, with its name and columns untouched.

Take cost code "100" with three rows whose WRCAT values are "L", "M" and "L", and the clause "WRCAT = 'L'". Under the present lines the DataSet holds all three rows and recordsaffected is 3. Under the new ones the middle row is gone, the first and third remain in that order, and recordsaffected is 2, because the count is taken after the narrowing. With a null clause, or one made only of spaces, the helper returns at once and the result is three rows and a count of 3, as now.

A clause can also be wrong. Select throws exceptions derived from InvalidExpressionException for bad syntax and for a column it does not know. I turn those into a StoredProcedureException whose message starts with "Bad WhereClause: " and carries the underlying text, so callers get the failure type that belongs to stored procedures. This is a visible difference: a nonsensical clause that is ignored today will fail. I think that is right, since returning unfiltered rows for a condition nobody could evaluate is the very problem being solved. Anyone who passes filler text in that argument will have to pass null or a blank instead, and that is worth checking among the callers.

The expression language is that of DataTable, not of the database, and its string comparisons ignore case unless the table is marked case sensitive. The doc comment should therefore say that the clause is a DataTable filter expression, without a leading WHERE. The header comment also needs rewording, because it promises every row for the cost code. I leave the original query attribute alone: it is metadata that other code may read, and it still describes the scan itself correctly.

Tests should pin the example above, checking the rows, their order and the count together. They should also cover null and whitespace clauses returning everything, a clause that matches nothing giving an empty table and a count of 0, and both a syntax error and an unknown column raising StoredProcedureException. A clause naming a different WRCC is a good extra case: it can only narrow what the scan found, so it yields no rows and never brings in another cost code.

@@ -1,9 +1,10 @@
 /*
- * Fetches every work-activity row whose WRCC cost code equals the given value and returns the rows
- * in a new DataSet. A missing connection is rejected first; then the 17 column names, a parameter
- * table and two empty name maps are built and handed to a single ExecuteScan on
- * PJF_FIELDREPORTS_WORK_ACTIVITIES. The resulting table goes into the DataSet, its default view
- * sort is cleared, and its row count is reported through recordsaffected.
+ * Fetches the work-activity rows whose WRCC cost code equals the given value, narrowed by an
+ * optional where clause, and returns them in a new DataSet. A missing connection is rejected first;
+ * then the 17 column names, a parameter table and two empty name maps are built and handed to a
+ * single ExecuteScan on PJF_FIELDREPORTS_WORK_ACTIVITIES. The resulting table goes into the DataSet,
+ * rows that fail the where clause are removed from it, its default view sort is cleared, and the
+ * count of the remaining rows is reported through recordsaffected.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
 		/// <summary>
 		/// spPJFieldReportWorkActivityByCostCode Stored Procedure
 		/// </summary>
+		/// <param name="__paramCostCode">Cost code that WRCC must equal.</param>
+		/// <param name="__paramWhereClause">
+		/// Further condition on the returned columns, written as a DataTable filter expression without
+		/// a leading WHERE, for example "WRCAT = 'L'". Null or blank returns every row of the cost code.
+		/// </param>
+		/// <param name="dbconnection">Bridge that runs the scan.</param>
+		/// <param name="recordsaffected">Number of rows returned, after the where clause is applied.</param>
+		/// <exception cref="StoredProcedureException">
+		/// The connection is missing, or the where clause cannot be evaluated.
+		/// </exception>
 		[StoredProcedureCall("call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportWorkActivityByCostCode [!String:CostCode:Default:@CostCode], [!String:WhereClause:Default:@WhereClause]")]
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spPJFieldReportWorkActivityByCostCode (@CostCode String, @WhereClause String) AS SELECT WRID,WRFRID,WRSTDT,WRENDDT,WRDESC,WREXTRA,WRCC,WRCAT,WRPCTCP,WRPRUNT,WRCUST1,WRCUST2,WRCUST3,WRCUST4,WRSTMP,WRDSTMP,WRTSTMP FROM PJF_FIELDREPORTS_WORK_ACTIVITIES WHERE WRCC = @CostCode")]
 		[StoredProcedureColumns(new string[]{"WRID","WRFRID","WRSTDT","WRENDDT","WRDESC","WREXTRA","WRCC","WRCAT","WRPCTCP","WRPRUNT","WRCUST1","WRCUST2","WRCUST3","WRCUST4","WRSTMP","WRDSTMP","WRTSTMP"})]
@@ -71,12 +82,17 @@
 			recordsaffected = 0;
 			DataTable result = null;
 			// For a cost code of "100", rows are kept only where WRCC equals "100"; a row with any
-			// other code is left out.
+			// other code is left out. The where clause takes no part in the scan; it is applied to
+			// the returned rows below.
 			result = dbconnection.ExecuteScan("PJF_FIELDREPORTS_WORK_ACTIVITIES" , " WRCC = __paramCostCode " , parameters, aliasNames, fieldNames, tableAndAliasnames, LockAction.Default, "");
 			sPResult.Tables.Add(result);
 
 			if (result!=null)
 			{
+				// Narrowing comes before the count, so that recordsaffected matches the rows that
+				// the caller receives.
+				KeepWorkActivityRowsMatching(result, __paramWhereClause);
+
 				// An empty sort string keeps the view in the order the rows arrived, and the count
 				// is the number of rows returned.
 				sPResult.Tables[0].DefaultView.Sort="";
@@ -85,6 +101,41 @@
 
 			return sPResult;
 		}
+
+		/// <summary>
+		/// Removes from the table every row that does not satisfy the where clause. The remaining
+		/// rows keep their order.
+		/// </summary>
+		private static void KeepWorkActivityRowsMatching(DataTable table, string whereClause)
+		{
+			// A null or blank clause asks for no narrowing.
+			if (whereClause == null || whereClause.Trim().Length == 0)
+			{
+				return;
+			}
+
+			Hashtable matches = new Hashtable();
+			try
+			{
+				foreach (DataRow row in table.Select(whereClause))
+				{
+					matches.Add(row, null);
+				}
+			}
+			catch (InvalidExpressionException ex)
+			{
+				throw new StoredProcedureException("Bad WhereClause: " + ex.Message);
+			}
+
+			// Walks backwards so that a removal does not shift the rows still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!matches.ContainsKey(table.Rows[i]))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
 		#endregion
 	}
 }
